Once a filter has been deleted from the engine it stays locked to the session that added it. Every setter still throws, so the same filter object can't be changed and added again, even though the engine no longer knows about it. Calling Delete on a filter that was never added fails with a bare null reference error. A second Delete goes back to the engine with a key that no longer exists. A filter that has been deleted should be free to change and to add again. Callers should also be able to ask whether a filter is currently added.

The filter has no sealed flag of its own. IsSealed simply returns whether Session is non-null. Seal records the session when the filter is added, and Seal itself calls ThrowIfSealed, so a filter already attached to a session cannot be added twice. Every setter calls ThrowIfSealed, except the key setter, which checks IsSealed directly, and the internal Session setter, which checks nothing. Delete forwards to Session.DeleteFilter(this) and does nothing else. Session therefore stays set after a deletion, and the filter remains sealed for the rest of its life.

That outcome is wrong for what a deleted filter is. The engine entry is gone, so nothing depends on the key or the other properties staying fixed any more. A caller who wants to swap a permit for a block, or move the same rule to another layer, must build a whole new Filter. The object they already hold becomes useless. Delete has two more gaps. On a filter that was never added, Session is null and the call fails with a NullReferenceException, which tells the caller nothing. On a filter that was already deleted, Delete calls DeleteFilter again with a key the engine no longer has. That probably fails somewhere deep in the interop layer with an engine error rather than a clear message.

The fix follows from sealed being derived from Session: a successful Delete should clear Session. That lifts the seal with no extra state. Seal's own ThrowIfSealed still prevents double adds while the filter is attached, and it lets the filter be added again once it is detached. Delete also needs to refuse up front when there is no session. It will throw an InvalidOperationException in the same wording style as the key setter, "You can't delete a filter that has not been added." That covers both the never-added case and the already-deleted case with the same clear error.

Order matters inside Delete. I read Session into a local, check it, call DeleteFilter, and detach only after that call returns. If the engine refuses the deletion, the exception propagates and the filter stays attached and sealed. That matches reality, because the engine entry still exists and the key must not be changed under it. I put the detach in a small private Unseal method next to Seal. That keeps the pairing visible and makes clear that setting Session to null is the one way a filter leaves the sealed state.

Callers also need a way to ask whether a filter is currently in the engine. IsSealed is protected and named for the mechanism rather than the meaning. I will add a public read-only IsAdded property that returns IsSealed(). Users will need this name to decide whether to call Delete or whether they may modify the filter. Making the internal Session getter public was an alternative, but it would expose the session itself just to answer a yes/no question.

I considered a different path where Delete also gives the filter a fresh random key. I decided against it. The key can be assigned deliberately before adding, for example a well-known key chosen by the caller, and silently replacing it would surprise them. Because the old engine entry is gone, reusing the same key on a later add does not collide. Weight needs no reset either. An automatic weight stays automatic in the object, since the engine's chosen effective weight is never written back into _weight.

Two comments become false and need fixing. The key setter's comment says the key is frozen once the filter belongs to a session, which is now true only until deletion. The Seal summary says every setter throws after sealing, which now holds only until the filter is deleted. The IsSealed comment stays accurate, but it should mention that Delete detaches the filter again. Otherwise a reader could think sealing is permanent.

Here is a concrete example: a filter added with Action Permit, then deleted. Today, setting Action to Block afterwards throws the InvalidOperationException from ThrowIfSealed. With the change, it succeeds, IsAdded reads false, and the filter can be passed to the session's add again. Calling Delete a second time today reaches Session.DeleteFilter with the stale key. With the change, it throws InvalidOperationException before touching the engine. A new Filter that was never added gives a NullReferenceException from Delete today and the same InvalidOperationException afterwards.

Callers will notice the new exception type. The existing test that deletes twice and asserts any exception is thrown still passes, because an InvalidOperationException is still an exception. The tests that assign Layer and Action and expect InvalidOperationException run while the filter is attached, so they are unaffected. Session.DeleteFilter probably reads only the key and never filter.Session. That still has to be checked, but clearing Session after the call returns makes the question moot.

A test should pin down the new lifecycle. A fresh filter reports IsAdded false, and after adding it reports true. After Delete it reports false, its setters work again, and adding it again succeeds. Delete on a never-added filter and a second Delete must both throw InvalidOperationException. A filter whose deletion fails should keep IsAdded true and keep rejecting setters, though that case is harder to provoke without a fake engine.

@@ -32,6 +32,15 @@
         internal Session Session { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this filter is currently added to a session.
+        /// </summary>
+        /// <value><c>true</c> if the filter has been added and not deleted since; otherwise, <c>false</c>.</value>
+        public bool IsAdded
+        {
+            get { return IsSealed(); }
+        }
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -41,7 +50,7 @@
             set
             {
                 // Once the filter belongs to a session its key identifies it for deletion, so the
-                // key is frozen.
+                // key is frozen until the filter is deleted again.
                 if (IsSealed())
                 {
                     throw new InvalidOperationException("You can't modify filter key after it has been added.");
@@ -113,21 +122,41 @@
 
         /// <summary>
         /// Deletes this filter from the WFP engine.
+        /// After a successful deletion the filter is detached from its session, so its properties
+        /// can be changed again and it can be added to a session once more.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The filter has not been added to a session.</exception>
         public void Delete()
         {
+            Session session = Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException("You can't delete a filter that has not been added.");
+            }
             // Deletion goes through the session that added the filter and uses the filter key.
-            Session.DeleteFilter(this);
+            session.DeleteFilter(this);
+            // Only a deletion that succeeded releases the filter; if the engine refuses, the
+            // filter stays attached and sealed.
+            Unseal();
         }
 
         /// <summary>
         /// Sealing means recording the owning session. Seal itself refuses an already sealed
-        /// filter, so a filter can be added only once. After sealing, every setter throws.
+        /// filter, so a filter can be added only once while it is attached. After sealing, every
+        /// setter throws until the filter is deleted.
         /// </summary>
         internal void Seal(Session session)
         {
             ThrowIfSealed();
             Session = session;
+        }
+
+        /// <summary>
+        /// Detaches the filter from its session after it has been deleted, which lifts the seal.
+        /// </summary>
+        private void Unseal()
+        {
+            Session = null;
         }
 
         /// <summary>
@@ -137,7 +166,7 @@
         /// <returns><c>true</c> if this instance is sealed; otherwise, <c>false</c>.</returns>
         protected override bool IsSealed()
         {
-            // Sealed means attached to a session. There is no separate flag.
+            // Sealed means attached to a session; Delete detaches it again. There is no separate flag.
             return Session != null;
         }
     }
